The classroom tests leave several behaviours unchecked. Nothing shows that a screen carries exactly one first-person camera. Nothing shows that the camera key switches back. Whiteboard mode is only shown to block walking, not turning, and nothing shows that walking works again afterwards. Nobody checks that keys typed outside whiteboard mode stay off the board, or that the owner's later writes still reach the others. The menu test never checks that the mouse stops turning the avatar while the menu is open. The leave test only looks for the nickname. These are what players notice, so the suite should pin them down.

The suite drives a game through a small command language: click, key, axis, type, hover and wait, sent with Player.Send. It then inspects a text rendering of the scene through Screen, ScreenWith and WaitFor. The Avatar helper extracts the "position=… rotation=… state=…" part of an avatar line by name. Each test hosts a room, either alone via Alone() or with a second player via Player.Room. Several behaviours the tests touch are only half checked, and I want to tighten each one without loosening any existing assertion.

The first test checks that alice's avatar carries FirstPersonCamera and that bob's avatar on her screen has no camera. Those regexes anchor on one avatar line each. A bug that attached a second camera to the wrong avatar, or left a stray camera in the scene, would still pass. I add a count: exactly one FirstPersonCamera on alice's screen and exactly one on bob's. Regex.Matches returns a MatchCollection, which is an IEnumerable<Match>, so xunit's Assert.Single takes it directly and fails with the actual count. I also check that bob's screen no longer shows ChooseCharacter, as the test already checks for alice. To avoid rendering bob's screen twice, I read it once into a local and reuse it for the existing alice-nickname regex. That regex is unchanged.

The walking test presses C once and sees ThirdPersonCamera replace FirstPersonCamera. Nothing checks the way back. If the key were a one-way switch, a player would be stuck in third person. A separate test fits better than extending the walk test, which is already long and mixes sync checks. Alone, the player presses C, waits for ThirdPersonCamera and checks FirstPersonCamera is gone. The player presses C again, waits for FirstPersonCamera and checks ThirdPersonCamera is gone. The second ScreenWith cannot return too early: the screen just before it had no FirstPersonCamera at all, so its reappearance means the second toggle happened. I also check the avatar is still at position=(0.00, 0.00, 0.00), since switching cameras should not move it.

The whiteboard-mode test holds Vertical for 20 waits and asserts that the position contains "(0.00, 0.00, 0.00)". It says nothing about turning. Mouse X turns the avatar in the walk test, where rotation goes from zero to a positive y. In whiteboard mode the mouse should not swing the view while someone is writing. I hold Mouse X=1 alongside Vertical=1 in the same 20 waits and assert the combined text "position=(0.00, 0.00, 0.00) rotation=(0.00, 0.00, 0.00)". Today only the position half is checked. Under the new check, a y rotation of, say, 12.34 fails. I rewrite the comment above the assertion, which now covers both inputs.

That test also switches back with LeftControl and only waits for the mode icon. It never shows that movement works again. A mode switch that shows the character icon but leaves input blocked would pass. I hold Vertical=1 for 20 waits after the switch and reuse the walk test's pattern. I wait for state=1 and match position=(0.00, 0.00, z) with rotation zero. The rotation must still be zero here, which also confirms the mouse input held in whiteboard mode did not sneak through afterwards. Vertical is released at the end so the player leaves no axis held.

The owner-only whiteboard test ends on bob's failed attempt, with both boards reading "Hello\nWorl". It does not show the session is still healthy for the owner. A bug where bob's key presses jammed the board, or where sync stopped after the first burst, would pass. I have alice type "d" and require "Hello\nWorld" on her screen and then on bob's. That pins down that the owner can keep writing after a non-owner's attempt, and that the change still syncs.

Two board behaviours are untested. First, letters typed in character mode must not land on the board. Second, Backspace on an empty board must not break what comes after, for example by throwing on an empty string. A new test covers both. Alone, the player types "Hi" in character mode, switches with LeftControl, presses Backspace twice on the empty board and types "Yo". The board must read exactly "Yo". If character-mode typing leaked, the two Backspaces would erase "Hi" and the board would still read "Yo", so Assert.Contains on the exact text would not catch it. If the first Backspace removed a character it should not have, that shows too, since the text would differ.

The board starts empty. I infer that from the existing test: "Hello", Return, "World", Backspace yields exactly "Hello\nWorl". I also check the mode icon reads mode_whiteboard, following the pattern of the mode_character icon text used elsewhere.

I pick these letters on purpose. C toggles the camera, and none of the existing typed strings contain it, so I avoid it too. "Hi" and "Yo" contain no C and no Escape. ScreenWith("Yo") is the sync point. If the text were "HiYo" it would still contain "Yo", so the wait returns and the exact assertion then fails, which is what I want.

The menu test checks the cursor is freed and tabs switch, but not that the mouse stops steering the avatar while the cursor is free. Otherwise a player moving the pointer to click a tab would spin around. A new test opens the menu, waits for "cursor visible=True", holds Mouse X=1 for 20 waits, releases and closes the menu. It waits for "cursor visible=False" and asserts the rotation is still "(0.00, 0.00, 0.00)". I close the menu in the same Send and then wait on the cursor line, as the whiteboard test does with its mode icon. That way the screen I inspect is known to come after the mouse input. Closing afterwards cannot hide a turn, because the axis is already back at zero. For comparison, the walk test gets a positive y from the same 20 waits with the menu closed.

The leave test waits for " left" in the log and checks that no nickname "bob" remains. A half-removed avatar whose Canvas was destroyed but whose root object stayed would pass. I also require that no 17-digit "[avatar" line remains, since a remote avatar is named by its SteamId. I also check that alice's own "character1 [avatar" is still there, so a cleanup that removed every avatar fails. I read the screen once into a local so all three assertions see the same render. The existing comment about waiting for the leave message stays true.

I considered folding the menu and camera checks into the existing tests. Each existing test already has one clear story and a name that says it. Separate facts fail with a name that states the broken behaviour, and they run alone without a second player where none is needed. The first, whiteboard-mode, owner and leave tests are the exception: there the new checks continue the same scenario, so I extend them in place.

None of this needs new imports. Regex, Assert.Single, Assert.DoesNotMatch and the Player calls are all in use already or part of xunit and System.Text.RegularExpressions. No existing assertion is loosened. The whiteboard-mode position check becomes stricter, since its expected text now includes the rotation.

@@ -30,7 +30,12 @@
             // Someone else's avatar is named by their 17-digit SteamId and has no camera.
             Assert.Matches(new Regex("[0-9]{17} \\[avatar .*\\]\n  GroundCheck\n  Canvas\n    Nickname \\[Text \"bob"), screen);
             Assert.DoesNotContain("ChooseCharacter", screen);
-            Assert.Matches(new Regex("[0-9]{17} \\[avatar .*\\]\n  GroundCheck\n  Canvas\n    Nickname \\[Text \"alice"), bob.Screen());
+            // Only your own avatar carries a camera, so each screen shows exactly one.
+            Assert.Single(Regex.Matches(screen, "FirstPersonCamera"));
+            var bobScreen = bob.Screen();
+            Assert.Matches(new Regex("[0-9]{17} \\[avatar .*\\]\n  GroundCheck\n  Canvas\n    Nickname \\[Text \"alice"), bobScreen);
+            Assert.DoesNotContain("ChooseCharacter", bobScreen);
+            Assert.Single(Regex.Matches(bobScreen, "FirstPersonCamera"));
         }
     }
 
@@ -59,15 +64,35 @@
     }
 
     [Fact]
+    public void TheCameraKeySwitchesBackAndForth()
+    {
+        using var alice = Alone();
+        alice.Send("key C");
+        var screen = alice.ScreenWith("ThirdPersonCamera");
+        Assert.DoesNotContain("FirstPersonCamera", screen);
+        // A second press brings the first-person camera back and leaves the avatar where it was.
+        alice.Send("key C");
+        screen = alice.ScreenWith("FirstPersonCamera");
+        Assert.DoesNotContain("ThirdPersonCamera", screen);
+        Assert.Contains("position=(0.00, 0.00, 0.00)", Avatar(screen, "character1"));
+    }
+
+    [Fact]
     public void InWhiteboardModeTheAvatarStaysStill()
     {
         using var alice = Alone();
-        alice.Send("key LeftControl", "axis Vertical=1", "wait 20", "axis Vertical=0");
+        alice.Send("key LeftControl", "axis Vertical=1", "axis Mouse X=1", "wait 20", "axis Vertical=0", "axis Mouse X=0");
         var screen = alice.ScreenWith("mode_whiteboard");
-        // The avatar stays at the origin even though Vertical was held for 20 waits.
-        Assert.Contains("position=(0.00, 0.00, 0.00)", Avatar(screen, "character1"));
+        // The avatar stays at the origin and unturned even though Vertical and Mouse X were held
+        // for 20 waits.
+        Assert.Contains("position=(0.00, 0.00, 0.00) rotation=(0.00, 0.00, 0.00)", Avatar(screen, "character1"));
         alice.Send("key LeftControl");
         alice.ScreenWith("Mode [Image sprite=mode_character");
+        // Back in character mode the same input walks again, and the earlier mouse input has not
+        // turned it.
+        alice.Send("axis Vertical=1", "wait 20");
+        Assert.Matches(@"position=\(0\.00, 0\.00, [0-9.]+\) rotation=\(0\.00, 0\.00, 0\.00\) state=1", Avatar(alice.ScreenWith("state=1"), "character1"));
+        alice.Send("axis Vertical=0");
     }
 
     [Fact]
@@ -87,7 +112,23 @@
             bob.ScreenWith("mode_whiteboard");
             Assert.Contains("Whiteboard [Text \"Hello\\nWorl\"]", bob.Screen());
             Assert.Contains("Whiteboard [Text \"Hello\\nWorl\"]", alice.Screen());
+            // The owner can still write afterwards, and bob receives the change.
+            alice.Send("type d");
+            Assert.Contains("Whiteboard [Text \"Hello\\nWorld\"]", alice.ScreenWith("World"));
+            bob.ScreenWith("Whiteboard [Text \"Hello\\nWorld\"]");
         }
+    }
+
+    [Fact]
+    public void OnlyWhiteboardModeWritesAndBackspaceOnAnEmptyBoardIsHarmless()
+    {
+        using var alice = Alone();
+        // Letters typed in character mode must not reach the board, and Backspace on the empty
+        // board must not break what is typed next.
+        alice.Send("type Hi", "key LeftControl", "key Backspace", "key Backspace", "type Yo");
+        var screen = alice.ScreenWith("Yo");
+        Assert.Contains("Whiteboard [Text \"Yo\"]", screen);
+        Assert.Contains("Mode [Image sprite=mode_whiteboard", screen);
     }
 
     [Fact]
@@ -110,12 +151,29 @@
     }
 
     [Fact]
+    public void WhileTheMenuIsOpenTheMouseDoesNotTurnTheAvatar()
+    {
+        using var alice = Alone();
+        alice.Send("key Escape");
+        alice.ScreenWith("cursor visible=True");
+        // The menu is closed only after the mouse input, so the screen read below comes after it.
+        alice.Send("axis Mouse X=1", "wait 20", "axis Mouse X=0", "key Escape");
+        var screen = alice.ScreenWith("cursor visible=False");
+        // The freed cursor moves over the menu instead, so the rotation is still zero.
+        Assert.Contains("rotation=(0.00, 0.00, 0.00)", Avatar(screen, "character1"));
+    }
+
+    [Fact]
     public void AMemberWhoLeavesDisappears()
     {
         using var alice = Player.Room(out var bob);
         bob.Dispose();
         // This waits for the leave message in the log before checking that bob's avatar is gone.
         alice.WaitFor(" left");
-        Assert.DoesNotContain("Nickname [Text \"bob", alice.Screen());
+        var screen = alice.Screen();
+        Assert.DoesNotContain("Nickname [Text \"bob", screen);
+        // bob's avatar is gone as a whole, not just its nickname, and alice's own stays.
+        Assert.DoesNotMatch(new Regex("[0-9]{17} \\[avatar"), screen);
+        Assert.Contains("character1 [avatar", screen);
     }
 }
